AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest reconnect and retry once after a communication error. They report a timeout on the first attempt as a COMException with the inactivity message. If the retry itself fails, though, the error reaches the COM client raw. A second timeout or communication error arrives as a bare .NET exception without the inactivity text. A service fault arrives without the service's plain message.

The retry step of these four methods should report errors the same way as the first attempt. That way the client always gets the same COMException texts.

Four of the IAppServer members share one error scheme. A FaultException becomes a COMException with the service's message. A CommunicationException triggers InicializaServer and one more call on the rebuilt channel. A TimeoutException becomes a COMException whose text is the exception's full type name followed by the inactivity message. Anything else becomes the type name followed by the exception's own message. The retry sits directly inside the catch for CommunicationException, and nothing protects it.

A throw from inside a catch block is never seen by the sibling catch clauses of the same try statement. So whatever the retry throws leaves the method exactly as thrown. If the rebuilt channel times out, the client gets a plain System.TimeoutException rather than the inactivity message this method raises for the same error on the first attempt. A fault during the retry comes back as a FaultException instead of a COMException with the service's message. A second communication error, or a failure while Set_Appserver builds the new channel, also escapes unconverted. The client's error text therefore depends on which attempt failed, not on what went wrong.

Take AS_GetProviderNames when the first call hits a CommunicationException and the retried call times out. Today the caller receives the raw TimeoutException with its own message. With the fix it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text a first-attempt timeout produces. A second example is a retry that ends in a service fault with message M. Today the FaultException escapes. Afterwards the caller gets a COMException with message M, as the first attempt would give.

I want one conversion shared by all four retry sites rather than a copy of the three catch clauses at each one. The conversion checks for COMException first and returns it unchanged. This matters because InicializaServer already raises a COMException with g_Txterror when the replayed login returns 1, and that text must reach the caller untouched, as it does today. Next comes FaultException, mapped to its Message. That check has to precede the communication check, because FaultException derives from CommunicationException. Communication and timeout errors both map to the type name plus this.Message. Anything else maps to the type name plus the exception's message, the same format the final catch of these methods uses.

Mapping a second communication error to the inactivity text is a choice, because the first attempt turns a communication error into a retry rather than a message. Once the reconnect has been tried and the channel still fails, the session is effectively gone. The inactivity text, which asks the user to log in again, is what these methods already say for a lost timeout, and Generic uses the same text for communication errors. Raising the communication exception's own message, as AS_Execute does, would introduce a third format in these methods for no benefit.

Each retry gets an inner try around both InicializaServer and the call, with a catch of Exception that throws the converted exception. InicializaServer belongs inside because a failure while rebuilding the channel is just as much a failure of the retry step. For AS_GetParams and AS_RowRequest, OwnerData is passed by reference. That is fine, because the inner try is plain code and not a lambda, so ref parameters need no special handling. Once a converted exception is thrown, the outer catches do not run, so nothing is converted twice.

AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also retry, on timeouts as well, and their own documentation says a failure in the retry escapes unwrapped. That is a separate contract with its own callers and a different error format (EjecutarSQL joins with two spaces). I am leaving those three as they stand rather than quietly changing a documented behaviour in the same pass. The inline comment in AS_DataRequest says that only communication errors are retried. I will extend it to say that a failure of the retry is converted too, and the other method comments stay accurate as they are.

Nothing changes on the success paths. When the first call succeeds, or the retry succeeds, the returned value and OwnerData come back exactly as before. The first-attempt catches keep their texts. The login replay in InicializaServer is unchanged, including the case where ProgramLogin swallows a communication error and returns 0 so the retry still goes ahead. If that retry then fails on an unauthenticated or dead channel, the caller now at least gets the inactivity message instead of a raw exception.

Rethrowing a COMException that InicializaServer raised resets its stack trace. COM clients only ever see the HRESULT and message, so that costs nothing on the COM side. The message text, which is what clients read, is preserved exactly.

A test needs a server fixture that drops the first call with a communication error and then makes the retried call time out. It should assert that AS_GetProviderNames throws COMException and that the message contains both "TimeoutException" and the inactivity text. A second case should make the retry raise a service fault and check that the COMException message equals the fault's message. A third should make the replayed login return 1 and confirm the COMException still carries the login error text. It is worth covering AS_GetParams with a ref OwnerData as well, to pin that a successful retry still returns OwnerData as before.

@@ -218,9 +218,17 @@
             catch (CommunicationException)
             {
                 // Only communication errors get one reconnect and retry here; a timeout raises the
-                // inactivity message instead.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, ArrData);
+                // inactivity message instead. A failure of the retry itself is converted as well,
+                // so a second timeout also raises the inactivity message.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, ArrData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -248,8 +256,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -277,8 +292,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -305,8 +327,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintentoEx)
+                {
+                    throw ErrorReintento(reintentoEx);
+                }
             }
             catch (TimeoutException ex)
             {
@@ -359,6 +388,24 @@
             this.Set_Appserver(this.g_host, this.g_port);
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(this.g_Txterror);
+        }
+
+        /// <summary>
+        /// Converts a failure of the reconnect-and-retry step into the COMException the first
+        /// attempt would raise: the service's message for a fault, the inactivity text for a
+        /// communication or timeout error, and the type name plus message for anything else. A
+        /// COMException, such as a rejected login from InicializaServer, is returned unchanged.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException ErrorReintento(Exception ex)
+        {
+            if (ex is System.Runtime.InteropServices.COMException)
+                return (System.Runtime.InteropServices.COMException)ex;
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + this.Message);
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + ex.Message);
         }
 
         #region IAppServerClient methods
